The layout listener tests cover only a few paths: one listener, a dictionary that already holds a layout, and mostly changes in one direction. Several behaviours the preview depends on are not covered. A listener should report a change again after a reset, and should not downgrade its state when the layout count returns to an earlier value. It should ignore removals once unsubscribed, and treat the first layout added to an empty dictionary as a dictionary change. Two listeners on one database should also keep their state apart. Add cases covering each of these.

The tests drive `BasePreviewLayoutEventsListener` through a stand-in database. Each test creates a `Database` and puts `Layout1` into the layout dictionary through the `Layouts` helper. It then builds one listener and checks `State` after changing a layout's `TabSelected` or calling `SetAt`/`Remove` on the dictionary. The existing cases pin down the three states and the rule that a smaller change after a count change does not downgrade the state.

Several gaps matter to a preview that rebuilds only when told to. In the first test, `ResetState` is checked only to return `eNotModified`. Nothing checks that the listener still reacts afterwards. A reset that also silenced the listener would pass. I add a second property change, `layout.TabSelected = false`, after the reset and expect `eLayoutModified` again. The value really changes from true to false, so this is a genuine modification and not a no-op assignment.

In the count test, the reset is never asserted on its own before the replacement that follows it. I add an `eNotModified` check right after `listener.ResetState()`. That way a later `eLayoutModified` clearly comes from the replacement and not from state left over from before. The test also stops after `Remove("Layout2")`, which takes the count from two to one. The obvious next case is adding `Layout2` back. The count is two again, and a listener that only compared the current count with its baseline might fall back to `eLayoutModified`. That would lose the rebuild the removal asked for. I expect `eLayoutDictionaryModified` to stay. I word the comment only in terms of "not downgraded". That holds whether the listener compares against the count at the last reset or at the last event: in both readings the removal was a count change and the state must not drop.

The unsubscribe test checks a property change and a count increase. It never checks a removal. I extend it with `Remove("Layout1")` after adding `Layout2`, so the count falls from two to one, and assert `eNotModified` again. The existing comment speaks only of a count change from one to two, so I reword it to cover count changes in both directions.

Two new cases cover setups the file never uses. The first starts from a database with no layouts. Every existing test adds `Layout1` right after `new Database()` and the comments describe counts starting at one, so the stand-in's layout dictionary is probably empty at first. Adding `Layout1` after the listener is built takes the count from zero to one. That must report `eLayoutDictionaryModified`. A listener that treated a zero baseline as "nothing recorded yet" would get this wrong.

The second new case puts two listeners on the same database. This is the situation where state could leak if it were kept per database instead of per instance. The database has only `Layout1`. Replacing `Layout1` keeps the count at one, so both listeners should report `eLayoutModified`. Resetting the first must leave the second at `eLayoutModified`. After the first unsubscribes, adding `Layout2` should leave the first at `eNotModified` and raise the second to `eLayoutDictionaryModified`, since its count goes from one to two. This also checks that unsubscribing one listener does not detach the other.

To walk one input through: with the second listener still at `eLayoutModified` and a baseline of one layout, `SetAt("Layout2", new Layout())` should give `eLayoutDictionaryModified` for it. The unsubscribed first listener stays at `eNotModified`. In the count test, the present lines end at `eLayoutDictionaryModified` after the removal. The new lines add `Layout2` back, so the dictionary holds two layouts again, and they still expect `eLayoutDictionaryModified`.

Both new tests need a database with a given set of layouts and no reference to them. So I add a small helper in the helpers region that creates a `Database` and calls `SetAt` with a fresh `Layout` for each name. With no names it gives the empty database. It uses only `Layouts`, `SetAt` and the constructors the file already calls. The older tests keep their explicit setup because they need to hold on to the `layout` instance and change `TabSelected`.

No production code changes here. Every new case uses only the listener's existing public members: the constructor, `State`, `ResetState` and `UnsubscribeLayoutEvents`. No existing assertion is loosened or dropped. The only rewritten comment is the one in the unsubscribe test, which would otherwise describe less than the test now does.

@@ -17,6 +17,16 @@
                 return (DBDictionary)transaction.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite);
             }
         }
+
+        private static Database NewDatabaseWithLayouts(params string[] names)
+        {
+            Database db = new Database();
+            foreach (string name in names)
+            {
+                Layouts(db).SetAt(name, new Layout());
+            }
+            return db;
+        }
         #endregion
 
         [Fact]
@@ -34,6 +44,10 @@
 
             listener.ResetState();
             Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, listener.State);
+
+            // Resetting does not silence the listener: the next change is reported again.
+            layout.TabSelected = false;
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutModified, listener.State);
         }
 
         [Fact]
@@ -56,6 +70,7 @@
 
             // Same count as at the last check: only the contents changed.
             listener.ResetState();
+            Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, listener.State);
             // The last check saw two layouts; replacing Layout2 leaves two, so only
             // eLayoutModified is reported.
             Layouts(db).SetAt("Layout2", new Layout());
@@ -63,6 +78,11 @@
 
             // Removing Layout2 drops the count from two to one.
             Layouts(db).Remove("Layout2");
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutDictionaryModified, listener.State);
+
+            // Adding Layout2 back returns the count to two, but once a count change has
+            // been seen the state is not downgraded until the next reset.
+            Layouts(db).SetAt("Layout2", new Layout());
             Assert.Equal(BasePreviewLayoutUpdateState.eLayoutDictionaryModified, listener.State);
         }
 
@@ -76,10 +96,48 @@
 
             listener.UnsubscribeLayoutEvents();
             layout.TabSelected = true;
-            // Both a layout change and a count change from one to two go unnoticed after
+            // A layout change and count changes in either direction go unnoticed after
             // unsubscribing.
             Layouts(db).SetAt("Layout2", new Layout());
             Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, listener.State);
+            Layouts(db).Remove("Layout1");
+            Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, listener.State);
+        }
+
+        [Fact]
+        public void FirstLayoutInEmptyDictionaryIsDictionaryChange()
+        {
+            Database db = NewDatabaseWithLayouts();
+            BasePreviewLayoutEventsListener listener = new BasePreviewLayoutEventsListener(db);
+            Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, listener.State);
+
+            // The count goes from zero to one.
+            Layouts(db).SetAt("Layout1", new Layout());
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutDictionaryModified, listener.State);
+        }
+
+        [Fact]
+        public void ListenersOnSameDatabaseKeepSeparateState()
+        {
+            Database db = NewDatabaseWithLayouts("Layout1");
+            BasePreviewLayoutEventsListener first = new BasePreviewLayoutEventsListener(db);
+            BasePreviewLayoutEventsListener second = new BasePreviewLayoutEventsListener(db);
+
+            // Replacing Layout1 keeps the count at one, so both see only a layout change.
+            Layouts(db).SetAt("Layout1", new Layout());
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutModified, first.State);
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutModified, second.State);
+
+            // Resetting one listener leaves the other's state alone.
+            first.ResetState();
+            Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, first.State);
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutModified, second.State);
+
+            // Once the first stops listening, only the second sees the count go to two.
+            first.UnsubscribeLayoutEvents();
+            Layouts(db).SetAt("Layout2", new Layout());
+            Assert.Equal(BasePreviewLayoutUpdateState.eNotModified, first.State);
+            Assert.Equal(BasePreviewLayoutUpdateState.eLayoutDictionaryModified, second.State);
         }
     }
 }
